Once a supplement has been created for an object, it stays attached until the object itself is garbage collected. Code that holds a long-lived object, such as a CPU, therefore cannot drop a stale supplement and start over with a fresh one. Please let callers discard an object's supplement on demand and learn whether there was one. A supplement discarded this way should get the chance to release what it holds. Existing lookups must behave as before.

Today `Get` is the only operation offered for a stored supplement, and it passes straight to `Store.GetValue`. That call returns the stored supplement if there is one, and otherwise uses the callback to create it. An entry therefore lasts as long as its `tObject`. Client and server code both fetch an `FCpuOpcSupplement` for an `IFCpu` this way, and such an object probably lives for much of the process. If its supplement goes stale, calling `Get` again only returns the same instance, and the new callback is ignored.

I add a `Remove` method next to `Get`. It deletes the entry and returns whether there was one. I prefer this to a flag on `Get` that forces re-creation, because that would mix a lookup with a destructive action and force the caller to supply a callback even when no new supplement is wanted. With `Remove`, the replacement is created lazily by whichever caller asks next, with the callback it already passes. The signature of `Get` and its call to `GetValue` stay untouched, so existing callers compile and get the same results.

Deleting the entry does not invalidate references that other code already holds, and the supplement may own resources of its own. For that reason `WeakSupplementBase` gets a virtual `OnRemoved` with an empty body, which `Remove` calls on the supplement it took out. Existing subclasses need no change. Returning the removed supplement would also work, but then every caller would have to know how to clean it up. The method is `protected internal`, so the static class in the same assembly can call it while subclasses elsewhere can still override it. It is not called when the object is simply collected, and its comment has to say so, because otherwise someone could rely on it as a finalizer.

Concurrency needs some care. Without a lock, one thread could find supplement A, a second could remove A, a third could store B through `Get`, and the first would then delete B while notifying A a second time. I hold a lock on `Store` around the lookup and the removal. `Get` does not need that lock, because `GetValue` never replaces an existing entry, so the supplement that was found is still the one being deleted. `OnRemoved` runs after the lock is released, since an override may run arbitrary code, including another `Get` for the same object.

Take an object `cpu` whose first `Get` stores supplement A. Under the present lines, every later `Get(cpu, ...)` returns A while `cpu` is alive. Under the new lines, `Remove(cpu)` returns true and calls `A.OnRemoved()` once, and the next `Get(cpu, ...)` runs its callback and returns a new supplement B. For an object that never had a supplement, `Remove` returns false and notifies nothing. A null argument makes the table throw `ArgumentNullException`, just as `Get` does.

Two comments need adjusting, because they describe storage that ends only with the object and a callback that runs only when no supplement exists "yet". Tests should pin down that `Get` yields a different instance after `Remove`, that a second `Remove` in a row returns false, and that `OnRemoved` runs exactly once per removed supplement, even when several threads remove at the same time. A further test should check that removing one object's supplement leaves another object's supplement in place.

@@ -3,7 +3,8 @@
 namespace Siemens.Welrator.Safety.OpcUa.Base
 {
     /// <summary>
-    /// Simple weak supplement table to store <see cref="TSupplement"/> while <see cref="TObject"/> is alive.
+    /// Simple weak supplement table to store <see cref="TSupplement"/> while <see cref="TObject"/> is alive
+    /// or until the supplement is removed.
     /// </summary>
     /// <typeparam name="TObject">Type of the object.</typeparam>
     /// <typeparam name="TSupplement">Type of the supplement.</typeparam>
@@ -17,9 +18,35 @@
         /// <returns>Returns a new or a old supplement.</returns>
         public static TSupplement Get(TObject tObject, ConditionalWeakTable<TObject, TSupplement>.CreateValueCallback createValueCallback)
         {
-            // Looks up by reference identity; the callback runs only when no supplement exists
-            // yet, and concurrent callers receive the same stored supplement.
+            // Looks up by reference identity; the callback runs only when no supplement is
+            // stored, and concurrent callers receive the same stored supplement.
             return Store.GetValue(tObject, createValueCallback);
+        }
+
+        /// <summary>
+        /// Removes supplement of object, so that the next <see cref="Get"/> creates a new one.
+        /// </summary>
+        /// <param name="tObject">Object whose supplement is removed.</param>
+        /// <returns>Returns true, if a supplement was stored and is now removed.</returns>
+        public static bool Remove(TObject tObject)
+        {
+            TSupplement supplement;
+
+            // Get never replaces a stored entry, so locking out other removals is enough to
+            // ensure that the supplement found is the one removed.
+            lock (Store)
+            {
+                if (!Store.TryGetValue(tObject, out supplement))
+                {
+                    return false;
+                }
+
+                Store.Remove(tObject);
+            }
+
+            // Called outside of the lock, as an override may run any code.
+            supplement.OnRemoved();
+            return true;
         }
 
         /// <summary>
@@ -50,5 +77,13 @@
         /// Gets object associated with this supplement.
         /// </summary>
         public TObject Object { get; }
+
+        /// <summary>
+        /// Called once after this supplement was explicitly removed from its object. It is not
+        /// called when the object is garbage collected.
+        /// </summary>
+        protected internal virtual void OnRemoved()
+        {
+        }
     }
 }
